The top-sales report's parameters hold a fixed start and end date. A new set begins with the current calendar year, but once saved it keeps those dates, so next January the report still covers the old year until someone corrects both by hand.

Let the user ask for the last so many calendar years, the current one included, and have the range follow the calendar from then on. Zero, the default, means the fixed dates apply as today, and already saved parameters must keep their range. Unreasonable year counts should be brought within limits. A screen showing the dates should be told whenever they change.

TarihBas and TarihSon are plain serialized auto-properties, and the constructor fills them with 1 January and 31 December of the year in which the object is built. After that nothing ties them to the calendar. Deserialized values replace the constructor's, which is right for a range the user picked and wrong for a range that was only ever meant to be "this year".

Take a parameter set built and saved in 2024. It stores 2024-01-01 and 2024-12-31, and opened in 2025 it still gives exactly those two dates. Nothing in the stored data says whether the user wanted the year 2024 or the current year, so I cannot infer the intention on loading. It has to be an explicit choice stored beside the dates.

I make that choice a number and not a flag. A count of calendar years covers "this year" as 1 and also serves a comparison over several years. The new sonKacYil is a long like topHowMany just above it, with 0 meaning that the fixed dates apply. For the example above, opened in 2025, a value of 1 gives 2025-01-01 to 2025-12-31, a value of 3 gives 2023-01-01 to 2025-12-31, and 0 gives the stored 2024 dates.

The obvious alternative is to write the computed dates into the two properties when the option is set. That depends on the order in which the serializer assigns members: a saved TarihBas read after the option would overwrite the fresh one. It would need a hook after deserialization, and an object kept open over New Year would still go stale. Computing the range in the getters avoids all of that. The order of assignment no longer matters, because the date setters only store, and the getters decide each time they are read.

This also suits the way the parameters are consumed. vmRapor_BaseForPivot converts the incoming object to this type and takes a deep copy of it, probably by way of JSON judging by the method's name. The option is a serialized property, so such a copy carries it and keeps following the calendar. Code that reads TarihBas and TarihSon needs no knowledge of the option at all. The default-parameters factory calls the parameterless constructor, which still yields the current calendar year with the option off.

There is one consequence to accept. While the option is on, serializing writes the computed dates, since it reads the same getters. Within one live object, setting the option back to 0 brings back the dates the user had picked. After a save and reload, it leaves the range that was in force at the time of saving. I find that acceptable, because it is the range the user last saw, and a second pair of stored dates would complicate the saved form for little gain.

The saved form deserves care in the other direction too. Old data has no entry for the option, so it loads as 0 and its dates stand. I also mark the property so that its default value is not written, which means that a parameter set that does not use the option gains no extra entry. The two date properties keep their names and types.

The count needs limits, unlike topHowMany, because it goes into date arithmetic: a count larger than the current year would ask DateTime for a year below 1 and throw from a getter. The setter therefore brings negative values to 0 and anything above 100 to 100, so -5 behaves as fixed dates and 150 behaves as 100. The limit of 100 is my own choice, generous for sales history and far from the arithmetic trouble. It also makes the cast to int in the getter safe.

The dates do not announce changes today, whereas topHowMany does. That becomes a real gap once another property can move them, since a bound screen would go on showing the old range. Both date setters now call OnPropertyChanged, and the option's setter assigns the stored dates through them again, which changes no value but announces each under its own name. A date typed in while the option is on is stored and announced, and the getter still answers with the computed range, so the screen shows what the report will use. The constructor writes the fields directly and stays silent. The screen that edits these parameters probably needs an input for the new value, which is separate work.

A test should pin the default case, with 0 returning exactly the dates assigned, and the counts 1 and 3 measured against the current year. It should load JSON with the option placed before and after the dates and expect the same range, load JSON without it and expect the stored dates, and check that 0 is not written. The limits at -5 and 150 and the notifications for both dates complete it.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a top-sales pivot report: a date range; book, customer and product
  * selections; how many entries to list; and three option codes stored as longs. The date range
- * defaults to the current calendar year, Ara_Urun and Ara_Musteri fill the product and customer
- * sets, and fnIsHesaplanabilir always allows the report.
+ * defaults to the current calendar year, or follows the last sonKacYil calendar years when that
+ * is set. Ara_Urun and Ara_Musteri fill the product and customer sets, and fnIsHesaplanabilir
+ * always allows the report.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,25 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class vmRapor_TEK_Par_Urun_Top10satishlar : vmRapor_BaseForPivot
     {
-        [JsonProperty] public DateTime TarihBas { get; set; }
-        [JsonProperty] public DateTime TarihSon { get; set; }
+        /// <summary>
+        /// The fields hold the fixed dates. They are returned only while sonKacYil is 0; otherwise
+        /// both ends are worked out from today's year on each read.
+        /// </summary>
+        private DateTime _tarihBas;
+        [JsonProperty]
+        public DateTime TarihBas
+        {
+            get => _sonKacYil > 0 ? fnYilBasi(DateTime.Today.Year - (int)_sonKacYil + 1) : _tarihBas;
+            set { _tarihBas = value; OnPropertyChanged(); }
+        }
+
+        private DateTime _tarihSon;
+        [JsonProperty]
+        public DateTime TarihSon
+        {
+            get => _sonKacYil > 0 ? fnYilSonu(DateTime.Today.Year) : _tarihSon;
+            set { _tarihSon = value; OnPropertyChanged(); }
+        }
 
         bool _fSenaGaramazdan;
         [JsonProperty]
@@ -62,6 +80,28 @@
             set { _topHowMany = value; OnPropertyChanged(); }
         }
 
+        private const long EnCokYil = 100;
+
+        /// <summary>
+        /// How many calendar years the report covers, the current one included. 0 means the fixed
+        /// dates apply, and is not written to JSON. Values are kept between 0 and EnCokYil.
+        /// </summary>
+        private long _sonKacYil = 0;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long sonKacYil
+        {
+            get => _sonKacYil;
+            set
+            {
+                _sonKacYil = Math.Max(0L, Math.Min(value, EnCokYil));
+                OnPropertyChanged();
+                // The stored dates do not change here, but what the getters return may, so both
+                // are set again to announce them.
+                TarihBas = _tarihBas;
+                TarihSon = _tarihSon;
+            }
+        }
+
         /// <summary>
         /// The option codes hold the numbers that YrdStrFormat.Degeri gives for enum members. This
         /// one starts from neAraniyor.Walyuta, and the others start from yearQuarterMonth and
@@ -93,11 +133,15 @@
 
         public vmRapor_TEK_Par_Urun_Top10satishlar()
         {
-            // For an object built in year Y, the range is 1 January to 31 December of Y, fixed at
-            // construction; deserialized values replace both.
-            TarihBas = new DateTime(DateTime.Today.Year, 1, 1);
-            TarihSon = new DateTime(DateTime.Today.Year, 12, 31);
+            // For an object built in year Y, the fixed range is 1 January to 31 December of Y;
+            // deserialized values replace both, and a sonKacYil above 0 overrides them.
+            _tarihBas = fnYilBasi(DateTime.Today.Year);
+            _tarihSon = fnYilSonu(DateTime.Today.Year);
         }
+
+        private static DateTime fnYilBasi(int yil) => new DateTime(yil, 1, 1);
+
+        private static DateTime fnYilSonu(int yil) => new DateTime(yil, 12, 31);
 
         public override async Task I_KomutIslet_Islet(enKomutIslet hangiKomut)
         {
